When one of the 06_3, 06_4 or 06_5 reports fails partway through (the head, body or tail throws), the error box appears, but the report file stays open and half-written on disk. What is left is a truncated RTF. It looks like a real report, it is not marked read-only like finished ones, and the open handle can keep the file locked for the rest of the session. A failed report should release its file and leave no partial report behind. The error message and the returned status should stay as they are today.

Each of the three report methods follows the same sequence. It resolves a path with Report_Get_FullPath and opens a StreamWriter on it, which creates or truncates the file. It writes Report_Head, the report's own body and Report_Tail, closes the writer and passes the path to Report_Set_Readoly. A single try/catch wraps all of this. Any exception lands in the catch, which builds a message such as "Error! Report_06_3(): " followed by the exception text, shows it through CPackage.MessageBox_OK_Error and falls through to return status.

The weakness is what the catch leaves behind. The writer is a local declared inside the try, so the catch cannot reach it. If the head, the body or the tail throws, writer.Close() never runs. The StreamWriter and its underlying file stay open until the garbage collector gets around to the file handle. Meanwhile the file on disk holds whatever part of the head and body had already been flushed from the writer's buffer. Report_Set_Readoly is also skipped, so the broken file is not even marked the way a finished report is. Anyone opening the reports folder sees a plausible-looking but truncated RTF. A second attempt at the same report in the same session may run into the still-open handle when it constructs a new StreamWriter on the same path.

What I want is simple. On failure the file is released, and any partial report is removed. I move the declarations of path and writer above the try and initialise them to null, so the catch can see them. Right after writer.Close() I set writer back to null. That gives a clean signal: a non-null writer in the catch means the failure happened while the report was still being written. A null writer means either the StreamWriter was never created or it was closed normally. The catch then calls one small new helper, Report_Discard_Incomplete, before showing the message box. The file is then already closed and deleted by the time the modal box is up.

The helper does nothing when the writer is null. Otherwise it closes the writer and deletes the file at path if it exists. Each step sits in its own try with an empty catch. This cleanup runs inside an error path that is already reporting the original exception. A second failure, say a flush error on close or a delete refused by the file system, must not replace that message or escape the method. StreamWriter's Close releases the underlying stream even when the final flush fails, so the handle is freed in that case too.

I considered wrapping the writer in a using block instead. That closes the file but keeps the truncated content, so it solves only half the problem. It also still needs an extra step to know whether to delete. The null-after-close flag does both jobs and keeps the existing shape of the methods. I also considered folding the three methods into one generic routine that takes a name and a body delegate. That would change more than this task needs and would break the simple one-to-one layout the file uses now. So all three methods get the same few lines, and the shared logic lives only in the helper.

The edge cases fall out of where writer is null. If Report_Get_FullPath throws, path and writer are both null and nothing is touched. If new StreamWriter(path) itself throws, writer is still null. That matters: a report that already exists but cannot be reopened, for example because it is read-only from an earlier run or open in an editor, is left exactly as it was rather than deleted. If Report_Set_Readoly throws, the writer has already been closed and set to null. The complete report stays on disk, which is right because its content is whole.

The returned value does not change in any case. The body's result is still assigned to status before Report_Tail runs, and the catch does not touch status. The documented behaviour of returning 0 when the failure comes before the body returns still holds. The reporting code probably uses these results as widths, through width06_3, width06_4 and width06_5. Those keep getting exactly what they get today.

Two examples make the difference concrete. Suppose Report_06_3_Body throws halfway through its output. Today the method shows "Error! Report_06_3(): " plus the exception text and returns 0. Report_06_3.rtf stays open with the head and part of the body in it, and it is not marked read-only. With the new lines the same message appears and the method still returns 0, but the writer is closed and Report_06_3.rtf no longer exists. Now suppose Report_06_4_Body returns 42 and then Report_Tail throws. Today the method returns 42 and leaves an RTF without its tail on disk. Afterwards it still returns 42, and the tail-less file is deleted.

Beyond the three methods and the new helper, the file's header comment has to change. It currently says only that any exception is caught and shown in a message box. It needs a sentence saying that a failure before the writer is closed also closes the writer and deletes the partial file. The per-method summaries remain accurate: the later two still describe the same sequence as the first, and the first still describes the status it returns.

A test should pin down the three outcomes. When the body throws, the target file must not exist afterwards and must not be locked, so a new FileStream on the same path opens without error. When the failure happens only after the close, in Report_Set_Readoly, the complete file must remain. When the StreamWriter cannot be created because the existing file is read-only, that file must survive unchanged. The returned status in each case should match what the method returns today.

@@ -3,7 +3,9 @@
  * fixed file name, opens a writer, then writes the head, its own body and the tail into that one
  * stream. It then closes the writer and passes the path to Report_Set_Readoly. The body's return
  * value becomes the method's result. Any exception is caught and shown in an error message box
- * instead of being rethrown.
+ * instead of being rethrown. If the failure happens while the writer is still open, the writer
+ * is closed and the partly written file is deleted before the message box appears, so no
+ * truncated report is left behind.
  */
 using System;
 using System.Drawing.Text;
@@ -31,15 +33,17 @@
         private int Report_06_3(CModel cModel)
         {
             int status = 0;
+            string path = null;
+            StreamWriter writer = null;
 
             try
             {
                 string name = "Report_06_3.rtf";
-                string path = Report_Get_FullPath(name);
+                path = Report_Get_FullPath(name);
 
                 // StreamWriter creates the file, or overwrites it if it already exists at this
                 // path.
-                StreamWriter writer = new StreamWriter(path);
+                writer = new StreamWriter(path);
 
                 // Head, body and tail are written in turn into one stream, so this order fixes
                 // their order in the file.
@@ -48,6 +52,8 @@
                 Report_Tail(writer);
 
                 writer.Close();
+                // A null writer tells the catch that the file is complete and must be kept.
+                writer = null;
 
                 // Runs only after Close, so the path is passed on once the writer has released the
                 // file.
@@ -55,6 +61,8 @@
             }
             catch (Exception e)
             {
+                Report_Discard_Incomplete(writer, path);
+
                 string message = $"{"Error! Report_06_3(): "} {e.Message}";
                 string caption = "Error";
 
@@ -70,24 +78,29 @@
         private int Report_06_4(CModel cModel)
         {
             int status = 0;
+            string path = null;
+            StreamWriter writer = null;
 
             try
             {
                 string name = "Report_06_4.rtf";
-                string path = Report_Get_FullPath(name);
+                path = Report_Get_FullPath(name);
 
-                StreamWriter writer = new StreamWriter(path);
+                writer = new StreamWriter(path);
 
                 Report_Head(writer);
                 status = Report_06_4_Body(writer, cModel);
                 Report_Tail(writer);
 
                 writer.Close();
+                writer = null;
 
                 Report_Set_Readoly(path);
             }
             catch (Exception e)
             {
+                Report_Discard_Incomplete(writer, path);
+
                 string message = $"{"Error! Report_06_4(): "} {e.Message}";
                 string caption = "Error";
 
@@ -103,24 +116,29 @@
         private int Report_06_5(CModel cModel)
         {
             int status = 0;
+            string path = null;
+            StreamWriter writer = null;
 
             try
             {
                 string name = "Report_06_5.rtf";
-                string path = Report_Get_FullPath(name);
+                path = Report_Get_FullPath(name);
 
-                StreamWriter writer = new StreamWriter(path);
+                writer = new StreamWriter(path);
 
                 Report_Head(writer);
                 status = Report_06_5_Body(writer, cModel);
                 Report_Tail(writer);
 
                 writer.Close();
+                writer = null;
 
                 Report_Set_Readoly(path);
             }
             catch (Exception e)
             {
+                Report_Discard_Incomplete(writer, path);
+
                 string message = $"{"Error! Report_06_5(): "} {e.Message}";
                 string caption = "Error";
 
@@ -129,5 +147,38 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Closes a writer that is still open after a failure and deletes the partly written
+        /// report at path, so no truncated RTF file is left behind. Does nothing when the writer
+        /// is null, that is when it was never created or has already been closed normally.
+        /// </summary>
+        private static void Report_Discard_Incomplete(StreamWriter writer, string path)
+        {
+            if (writer == null)
+            {
+                return;
+            }
+
+            // Errors here are ignored: the original exception is the one that gets reported.
+            try
+            {
+                writer.Close();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                if (path != null && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
